An instance of SteelConstructionCostDataArgs gives a cost table and two codes, but not which construction type and terrain they belong to. Nor can a caller ask which pairs have cost tables at all; the only way to find out is to construct one and see whether it throws. Code that wants to go through every steel construction cost table, or offer only the terrains that work for one construction type, has to keep its own copy of that list. Let callers get all supported combinations, overall or per construction type, with each result stating its own pair. Existing construction must behave as it does now.

The constructor takes a construction type and a terrain type, uses them to index TableDataItems, SizeEnums and SpreadEnums, and then drops them. What survives is a DataItem and two integers. For Buried and ArcticTundra the codes are 9503701 and 9503731, and apart from the name of the DataItem nothing on the instance says that those numbers mean buried pipe in arctic tundra. Anyone who passes the object along and later needs to label it has to carry the pair beside it or pick it out of that name.

The second half of the gap is discovery. The tables are private, so the knowledge of which pairs are supported stays inside this class. The header comment says each table covers Buried, Surface and Elevated with the same seven terrains, which makes 21 pairs, but a caller can only learn that by reading the comment or by constructing and catching a KeyNotFoundException. A hand-kept list elsewhere would drift as soon as a terrain is added here.

I want both halves solved together, because a list of instances that cannot say which pair they stand for is of little use. So the instance keeps its pair in ConstructionType and TerrainType, with private setters like the other properties, and two static GetAll overloads return the supported instances: one for everything, one for a single construction type. Naming a property TerrainType after its own type is legal in C#, and expressions such as TerrainType.Desert in the static tables still resolve to the type's member.

I considered exposing the dictionaries themselves, or just their keys. Handing out the dictionaries would let a caller alter data that every instance shares, and keys alone would force the caller to construct each item afterwards. Walking Enum.GetValues over the two types is worse still: it would assume that every member of them has a cost table, which these lines do not promise, and it would throw on the first one that has none. Taking the keys of TableDataItems and going through the ordinary constructor means the list can only contain pairs that have a cost table, and every element is resolved exactly as a caller would resolve it.

A concrete case: new SteelConstructionCostDataArgs(TerrainConstructionType.Buried, TerrainType.ArcticTundra) gives SizeEnum 9503701 and SpreadEnum 9503731 today, and the pair is lost. Afterwards it gives the same two codes plus ConstructionType Buried and TerrainType ArcticTundra. Asking for all Buried entries, which has no counterpart now, returns seven instances, that one among them, and the call without an argument returns 21.

There are a few edges. A construction type with no entry makes the one-argument GetAll throw KeyNotFoundException, the same as the constructor does, and because the construction type is looked up straight away the exception comes from the call itself and not from a later loop. If someone adds a terrain to TableDataItems but forgets one of the code tables, GetAll throws too; that is the failure the constructor comment already warns about, so I extend that comment to say so. Dictionary enumeration order is not guaranteed, so the doc comment tells callers not to depend on it. Each call builds a fresh list, so a caller who sorts or trims the result affects nobody else.

Existing callers are unaffected. PipelineOnshoreSectionTerrain builds its instances with the two-argument constructor, whose signature, lookups and exceptions stay as they are; the pair is assigned after the three lookups, so an unsupported pair still fails at the same point. The one thing to check elsewhere is whether anything reflects over the public properties of this class, since two more would then show up. I think that is unlikely for a holder of lookup keys.

A test should pin down that the full list has 21 entries with no pair repeated, that each construction type yields seven entries all carrying that type, and that constructing again from an element's own pair gives the same TableDataItem, SizeEnum and SpreadEnum. It should compare without regard to order. That last check ties the two new properties to the codes they describe, and the count makes a pair dropped from the first table visible.

@@ -4,9 +4,11 @@
  * static nested dictionaries, first by TerrainConstructionType and then by TerrainType, and stores
  * the results in properties. The tables are built once for the type and shared by every instance.
  * Each table covers Buried, Surface and Elevated with the same seven terrains, so any pair from
- * those sets finds one entry in each table.
+ * those sets finds one entry in each table. The static GetAll methods return one instance per
+ * supported pair, and each instance keeps the pair it was resolved from.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using RalnoTo.Questor.DataAccess;
 
@@ -30,12 +32,16 @@
             this.TableDataItem = TableDataItems[constructionType][terrainType];
             // The size and spread codes use the same two-level lookup. Adding a terrain or
             // construction type needs entries in all three tables, or construction throws partway
-            // through.
+            // through. GetAll walks TableDataItems, so it fails the same way when a pair listed
+            // there is missing from either code table.
             this.SizeEnum = SizeEnums[constructionType][terrainType];
             // In every entry shown, the spread code is the size code for the same pair plus 30,
             // for example 9503701 and 9503731 for Buried ArcticTundra. Keeping that pattern keeps
             // the two tables in step.
             this.SpreadEnum = SpreadEnums[constructionType][terrainType];
+            // The codes alone do not say what they stand for, so the pair is kept with them.
+            this.ConstructionType = constructionType;
+            this.TerrainType = terrainType;
         }
 
         /// <summary>
@@ -50,6 +56,36 @@
         /// Integer code taken as-is from SpreadEnums for the same pair.
         /// </summary>
         public int SpreadEnum { get; private set; }
+        /// <summary>
+        /// Construction type that the DataItem and both codes were resolved for.
+        /// </summary>
+        public TerrainConstructionType ConstructionType { get; private set; }
+        /// <summary>
+        /// Terrain that the DataItem and both codes were resolved for.
+        /// </summary>
+        public TerrainType TerrainType { get; private set; }
+
+        /// <summary>
+        /// One instance for every construction and terrain pair that has a cost table. Callers
+        /// should not rely on the order. Each call returns a new list.
+        /// </summary>
+        public static IList<SteelConstructionCostDataArgs> GetAll()
+        {
+            return TableDataItems.Keys
+                .SelectMany(constructionType => GetAll(constructionType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One instance for every terrain that has a cost table under the given construction type.
+        /// Like the constructor, throws KeyNotFoundException for a construction type with no entry.
+        /// </summary>
+        public static IList<SteelConstructionCostDataArgs> GetAll(TerrainConstructionType constructionType)
+        {
+            return TableDataItems[constructionType].Keys
+                .Select(terrainType => new SteelConstructionCostDataArgs(constructionType, terrainType))
+                .ToList();
+        }
 
         // Buried, no difference between number of bridge support legs
         private static readonly Dictionary<
